The example program is driven by hand and by scripts, but a malformed argument or script line kills it with an unhandled exception. `bots abc`, a `game` address without a port, an IPv6 address such as `::1:7777`, or a trailing `--regions` with no list all crash instead of printing the usage. A script line like `x Space` or `1 W a,b` throws in the middle of a game session. `NaN Space` is worse: it freezes the input script for good. Bad arguments should print the usage and exit with 1, and bad script lines should be reported and skipped.

Main handles `bots` by calling `int.Parse(args[1])` once the argument count has been checked. A non-numeric count therefore ends in a FormatException rather than the usage line that a missing count gets. Game splits `args[1]` on every ':' and takes `address[1]` as the port. An address with no colon throws IndexOutOfRangeException. An IPv6 literal goes wrong too: `::1:7777` splits into "", "", "1", "7777", so the host is empty and `int.Parse("")` throws. `Array.IndexOf(args, "--regions")` is followed by `args[regions + 1]` with no check that a value follows, so a trailing `--regions` throws as well.

Hold is the more serious case, because its errors happen while Engine.Run is already pacing the session. It adds keys and mouse axes first and calls `float.Parse(words[0], ...)` only at the end. A line whose first word is not a number throws out of the loop callback. A word that splits into two parts on ',' goes straight to `float.Parse` on both parts, so `a,b` throws too.

`NaN` parses without error, and that is the worst result. `holdUntil = Time.time + Hold(line)` becomes NaN, `Time.time >= holdUntil` is never true again, and the held input stays on for good. No further line is read and the lines-completed exit is never reached. Infinity is different: it holds for the rest of the run, which someone may mean on purpose, so I leave it alone.

For the arguments, I want Main to stay the single place that prints the usage. The message moves into a const `Usage`. The bots branch uses `int.TryParse` into a local, so the condition itself decides between running and showing usage. Game returns bool, false for a bad address or a bare `--regions`. The final else folds the game case into its condition with `!(mode == "game" && args.Length > 1 && Game(args))`. Game does all its checks before it touches `MenuControler` or loads any scene, so a false return leaves nothing half-started. When it succeeds it returns true after its Engine.Run, and Main continues to `Environment.Exit(0)` as it does today.

The port becomes whatever follows the last ':'. `::1:7777` then gives host "::1" and port 7777, and `localhost:7777` behaves exactly as before. I reject a colon at position 0 or a missing colon. `int.TryParse` without a culture matches the current-culture behaviour of the `int.Parse` it replaces, and so does the bots count, so every count and port that worked before still works. I considered also accepting bracketed `[::1]:7777`. That would mean guessing what `serverIP` is handed to later, so I don't.

In Hold I parse the seconds first with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so accepted values stay the same. If that fails or gives NaN, I print "bad hold" with the line and return 0 before adding any input. The loop then clears input and takes the next line on the following frame, just as it does for a blank line.

A two-part word that fails as numbers gets the existing "unknown input" message. I keep it away from `Enum.TryParse` on purpose. That call treats a comma-separated string as a flags combination, so `Space,A` would quietly become an OR of two KeyCode values. The explanatory comment above Hold gains a sentence saying that a line whose seconds are not a number holds nothing.

Some examples. `example bots abc` crashes today and will print the usage and return 1. `example game 10.0.0.1` crashes on `address[1]` and will print the usage. `example game ::1:7777` throws today and will connect to "::1" on 7777. The script line `NaN W` holds W forever today and will be reported and skipped. `0.5 Mouse0 3,-1` still holds the button with Mouse X 3 and Mouse Y -1 for half a second. Tests should cover these cases, plus `--regions` as the last argument and the `Space,A` word.

@@ -11,24 +11,23 @@
 /// </summary>
 static class Program
 {
+	const string Usage = "usage: example server | bots N | game ADDRESS:PORT [--regions A,B,C,D,E]";
+
 	static int Main(string[] args)
 	{
 		string mode = args.Length > 0 ? args[0] : string.Empty;
-		if (mode == "server" || (mode == "bots" && args.Length > 1))
+		int bots = 0;
+		if (mode == "server" || (mode == "bots" && args.Length > 1 && int.TryParse(args[1], out bots)))
 		{
 			if (mode == "server") Scenes.Server();
-			else Scenes.Bots(int.Parse(args[1]));
+			else Scenes.Bots(bots);
 			Console.CancelKeyPress += (sender, e) => { e.Cancel = true; Application.Quit(); };
 			new Thread(() => { while (Console.ReadLine() != null) { } Application.Quit(); }) { IsBackground = true }.Start();
 			Engine.Run(60, true);
 		}
-		else if (mode == "game" && args.Length > 1)
+		else if (!(mode == "game" && args.Length > 1 && Game(args)))
 		{
-			Game(args);
-		}
-		else
-		{
-			Console.WriteLine("usage: example server | bots N | game ADDRESS:PORT [--regions A,B,C,D,E]");
+			Console.WriteLine(Usage);
 			return 1;
 		}
 		// Server's thread stays blocked in its receive: the process is ended.
@@ -36,13 +35,16 @@
 		return 0;
 	}
 
-	static void Game(string[] args)
+	static bool Game(string[] args)
 	{
-		// what the menu sets
-		string[] address = args[1].Split(':');
-		MenuControler.serverIP = address[0];
-		MenuControler.serverPort = int.Parse(address[1]);
+		// what the menu sets; the port follows the last ':', so an IPv6 address keeps its colons
+		int colon = args[1].LastIndexOf(':');
+		int port;
+		if (colon <= 0 || !int.TryParse(args[1].Substring(colon + 1), out port)) return false;
 		int regions = Array.IndexOf(args, "--regions");
+		if (regions > 0 && regions + 1 == args.Length) return false;
+		MenuControler.serverIP = args[1].Substring(0, colon);
+		MenuControler.serverPort = port;
 		if (regions > 0)
 		{
 			Scenes.Regions(args[regions + 1].Split(','));
@@ -79,27 +81,40 @@
 			}
 			return false;
 		});
+		return true;
 	}
 
 	// "seconds what-is-held...": KeyCode names (Mouse0 and Mouse1 are the buttons) and "x,y", the
-	// mouse movement per frame.
+	// mouse movement per frame. A line whose seconds are not a number holds nothing.
 	static float Hold(string line)
 	{
+		const NumberStyles number = NumberStyles.Float | NumberStyles.AllowThousands;
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return 0;
+		float seconds;
+		if (!float.TryParse(words[0], number, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds))
+		{
+			Console.WriteLine("bad hold " + line);
+			return 0;
+		}
 		foreach (string word in words[1..])
 		{
 			string[] mouse = word.Split(',');
 			KeyCode key;
 			if (mouse.Length == 2)
 			{
-				Input.axes["Mouse X"] = float.Parse(mouse[0], CultureInfo.InvariantCulture);
-				Input.axes["Mouse Y"] = float.Parse(mouse[1], CultureInfo.InvariantCulture);
+				float x, y;
+				if (float.TryParse(mouse[0], number, CultureInfo.InvariantCulture, out x) && float.TryParse(mouse[1], number, CultureInfo.InvariantCulture, out y))
+				{
+					Input.axes["Mouse X"] = x;
+					Input.axes["Mouse Y"] = y;
+				}
+				else Console.WriteLine("unknown input " + word);
 			}
 			else if (Enum.TryParse(word, out key)) Input.held.Add(key);
 			else Console.WriteLine("unknown input " + word);
 		}
-		return float.Parse(words[0], CultureInfo.InvariantCulture);
+		return seconds;
 	}
 
 	static string Report(PlayerControler player)
